The main window's selection properties do not match what the user sees in the grids. After columns are dragged into a new order, the left edge of the selection is reported as the column that comes first internally, even when another selected column sits further left on screen. Selected rows and cells that are currently hidden are also counted, returned and used for the corner. Everything these properties report should describe only the visible selection, with the left edge following the displayed column order. Otherwise commands can start in the wrong column or act on cards nobody can see.

The selection properties are supposed to turn what is highlighted in the grids into plain values: whether anything is selected, how many rows, which records, and where the top-left corner is. Each of them reads the grid's internal state directly, and that state differs from the screen in two ways. Columns have a position in the Columns collection and a separate display position, and rows and columns can be hidden while still carrying selection. None of the present properties takes either difference into account.

The clearest fault is in SelectionLeftIndex. It scans SelectedCells and keeps the smallest ColumnIndex. ColumnIndex is the position in the collection, and it does not move when the user drags a header. The comment on the column index properties says exactly that about Index. So the property named for the left edge gives the earliest column in the collection, which is certain to be the left edge only while the columns are still in their initial order.

Take selected cells in columns 4, 2 and 7, where column 7 is displayed at position 2, column 4 at position 5 and column 2 at position 9. The present scan compares 4, 2 and 7 and returns 2, the column furthest right of the three on screen. Comparing display positions picks the smallest of 5, 9 and 2, so the answer becomes 7. If the columns have never been moved, display order and collection order agree, and the same cells still give 2.

The comparison has to change to DisplayIndex, but the returned value should not. Other code in the program uses column positions such as CompanyNameColumnIndex to build its list of search targets, and those are collection positions. A caller that receives the left index most likely indexes into the same collection. Returning a display position would fix the meaning of "left" and break the meaning of "index", so I keep the winning column itself during the scan and return its Index at the end.

Holding the column instead of a number also removes the need for int.MaxValue in that property. A null column means nothing suitable was found, and that still becomes -1. The early exit remains valid in a new form: display position 0 is the lowest there is, so once a visible selected cell has it, no later cell can be further left. If the column at position 0 is hidden, the exit never fires and the scan simply runs to the end, which costs a little time but gives the right answer.

The second fault is about hidden elements. In a DataGridView, Selected and Visible are independent states, so hiding a row does not by itself deselect it. SelectedRowCount tests only row.Selected, and SelectedRowData skips only rows that are not selected or have no bound record. A row that is selected and hidden therefore adds one to the count and puts its record in the list. Any command that deletes, moves or copies the returned records would then touch a card the user has no way of noticing.

As an example, suppose rows 1, 2 and 3 are selected and row 2 is hidden. Today SelectedRowCount gives 3 and SelectedRowData contains the record of row 2 as long as it has one. With the visibility test the count is 2 and the list holds only the records of rows 1 and 3, still in row order. When no selected row is hidden, both properties give what they give now.

The count and the list have to use the same rule, because a confirmation that says one number while the command works on another set would be worse than the present behaviour. I put the row test in one small private method and call it from both. The count still does not promise to equal the length of the list, since rows without a bound record are left out of the list only, and the existing comment about that stays true.

For cells, the platform already offers the right test. DataGridViewCell.Visible is false when the cell's row or its column is hidden, and it says nothing about scrolling, so a selected cell that has merely been scrolled out of view still counts. That distinction matters: the Displayed property would make the results depend on the scroll position, and a long selection would shrink as the user scrolls. I want hidden cells excluded, not off-screen ones.

SelectionTopIndex needs only this visibility test. Rows are shown in index order, so the smallest RowIndex among visible cells is already the topmost one, and there is no display position to translate. With selected cells in rows 9, 3 and 5 and row 3 hidden, the property gives 3 today and gives 5 afterwards. Both corner properties must skip the same cells; otherwise the top could come from a hidden cell while the left comes from a visible one, and together they would describe a corner that belongs to neither.

SelectedCellExists has the same weakness in a milder form. It returns true when SelectedCells.Count is above zero, so a selection made only of hidden cells reports that something is selected. The corner properties will answer -1 in that situation, and a true here next to -1 there would be a contradiction. I replace the count with a search for the first visible selected cell, and apply it to both grids. The focus rules stay as they are: the list grid is tested first, and the answer is still false when neither grid has focus.

I considered clearing the selection of rows and columns whenever they are hidden, which would leave these properties untouched. That would spread the fix over every place that hides something, and it would lose the user's selection when the elements are shown again. Deciding it at the moment of reading keeps the grid's state alone and covers any reason for hiding. Sorting the selected cells by display position is also possible, but a single pass is enough to find a minimum.

The difference a caller can notice is confined to reordered columns and hidden elements. One new outcome deserves attention: -1 now also means that everything selected is hidden, whereas before a real index came back. Callers probably test for -1 already, since it has always stood for an empty selection. It still has to be checked how paste-like code moves on from the left column, because stepping through collection positions after a correct start would follow a different order than the screen. That is a separate matter from reporting the corner correctly.

Tests should pin down the left edge with default order, with a dragged column, and with the leftmost selected column hidden, and assert that the result is a collection position each time. For rows, one selected hidden row among visible ones should be missing from both the count and the records, and should not supply the top index. A selection consisting only of hidden cells should give -1 for both corners and false for the existence check while its grid has focus. A selected cell scrolled out of view should still be counted, which guards against confusing hidden with not displayed. The comments that describe the old rules change along with the code, so that they do not keep promising the smallest collection index.

@@ -2,7 +2,9 @@
  * Backs the main window's partial class: the fields hold its grids, menus, toolbars, image panes
  * and small pieces of view state, and the properties turn the live UI state into plain values for
  * other code. The selection properties walk the list grid's rows or selected cells to find the
- * selected rows, their bound records, or the top-left corner of the selection. The search-target
+ * selected rows, their bound records, or the top-left corner of the selection. They describe the
+ * selection as the user sees it: hidden rows and columns are left out, and the left edge follows
+ * the order in which the columns are displayed. The search-target
  * and duplicate-column properties read menu check states and the shared DataManager settings and
  * turn them into flag sets or column index arrays. The clipboard property keeps the form's copied
  * data and the system clipboard in step, clearing the system copy only when it still holds the
@@ -294,24 +296,47 @@
         /// <summary>
         /// Answers for whichever grid currently has keyboard focus, and the list grid is tested
         /// first. If neither grid is focused, for example while the search text box has focus, the
-        /// result is false even when either grid still has cells selected.
+        /// result is false even when either grid still has cells selected. Selected cells in hidden
+        /// rows or columns do not count.
         /// </summary>
         private bool SelectedCellExists {
             get {
                 if (listDataGridView.Focused) {
-                    // SelectedCells.Count can be greater than zero even when no whole row is
-                    // selected, so a single selected cell is enough to report true.
-                    return listDataGridView.SelectedCells.Count > 0;
+                    // Cells can be selected even when no whole row is, so a single visible
+                    // selected cell is enough to report true.
+                    return HasVisibleSelectedCell(listDataGridView);
                 }
 
                 if (personalDataGridView.Focused) {
-                    return personalDataGridView.SelectedCells.Count > 0;
+                    return HasVisibleSelectedCell(personalDataGridView);
                 }
 
                 // Neither grid has focus, so focus elsewhere makes editing commands see no
                 // selection.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected cell of the grid lies in a row and a column that are
+        /// both shown. A cell that is only scrolled out of view still counts as visible.
+        /// </summary>
+        private static bool HasVisibleSelectedCell(DataGridView dataGridView) {
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells) {
+                if (cell.Visible) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for which rows count as selected. A row keeps its Selected flag while it is
+        /// hidden, so the flag alone would include rows the user cannot see.
+        /// </summary>
+        private static bool IsVisiblySelected(DataGridViewRow row) {
+            return row.Selected && row.Visible;
         }
 
         /// <summary>
@@ -349,9 +374,10 @@
         }
 
         /// <summary>
-        /// Counts rows whose Selected flag is set by walking every row in the list grid, so the
-        /// cost grows with the total row count and not with the selection size. Cells that are
-        /// selected on their own do not make their row count here.
+        /// Counts visible rows whose Selected flag is set by walking every row in the list grid, so
+        /// the cost grows with the total row count and not with the selection size. Hidden rows are
+        /// left out even when they are still selected. Cells that are selected on their own do not
+        /// make their row count here.
         /// </summary>
         public int SelectedRowCount {
             get {
@@ -359,7 +385,7 @@
                 // Row by row over Rows rather than SelectedRows, so the count does not depend on
                 // the order in which the rows were selected.
                 foreach (DataGridViewRow row in listDataGridView.Rows) {
-                    if (row.Selected) {
+                    if (IsVisiblySelected(row)) {
                         count++;
                     }
                 }
@@ -369,15 +395,17 @@
         }
 
         /// <summary>
-        /// Builds a new list of the records bound to the selected list-grid rows, in row index
-        /// order from top to bottom. Each call returns a fresh list, so changing it does not affect
-        /// the grid's selection.
+        /// Builds a new list of the records bound to the visible selected list-grid rows, in row
+        /// index order from top to bottom. Hidden rows are left out even when they are still
+        /// selected, so commands never act on a card the user cannot see. Each call returns a fresh
+        /// list, so changing it does not affect the grid's selection.
         /// </summary>
         public List<NameCardData> SelectedRowData {
             get {
                 var list = new List<NameCardData>();
                 foreach (DataGridViewRow row in listDataGridView.Rows) {
-                    if (!row.Selected) {
+                    // Same rule as SelectedRowCount, so both describe the same rows.
+                    if (!IsVisiblySelected(row)) {
                         continue;
                     }
 
@@ -465,7 +493,8 @@
         /// <summary>
         /// These expose each column's Index, its position in the grid's Columns collection, not its
         /// DisplayIndex, so a value stays the same when the user drags columns into a new display
-        /// order.
+        /// order. SelectionLeftIndex returns the same kind of value, so the two can be compared
+        /// directly.
         /// </summary>
         public int CompanyNameColumnIndex => companyNameColumn.Index;
 
@@ -611,41 +640,57 @@
         }
 
         /// <summary>
-        /// Gives the smallest column index among the selected cells of the list grid, or -1 when
-        /// nothing is selected. The focused grid is not checked, so selected cells in the personal
-        /// grid do not affect it. For example, selected cells in columns 4, 2 and 7 give 2.
+        /// Gives the index of the column that is displayed furthest left among the visible selected
+        /// cells of the list grid, or -1 when there are none. Columns are compared by DisplayIndex,
+        /// because the user can drag them into another order, but the result is still the column's
+        /// position in the Columns collection. The focused grid is not checked, so selected cells
+        /// in the personal grid do not affect it. For example, selected cells in columns 4, 2 and 7
+        /// give 7 when the grid shows those columns in the order 7, 4, 2.
         /// </summary>
         public int SelectionLeftIndex {
             get {
-                // int.MaxValue is the starting value because every real column index is below it;
-                // if it is still MaxValue after the loop, no cells were selected.
-                var left = int.MaxValue;
+                // Stays null until a visible selected cell is found.
+                DataGridViewColumn leftColumn = null;
                 foreach (DataGridViewCell cell in listDataGridView.SelectedCells) {
-                    if (cell.ColumnIndex < left) {
-                        left = cell.ColumnIndex;
-                        // Zero is the lowest possible column index, so scanning stops as soon as
-                        // it is found.
-                        if (left == 0) {
+                    // A selected cell in a hidden row or column is not part of what the user sees.
+                    if (!cell.Visible) {
+                        continue;
+                    }
+
+                    DataGridViewColumn column = cell.OwningColumn;
+                    if (leftColumn == null || column.DisplayIndex < leftColumn.DisplayIndex) {
+                        leftColumn = column;
+                        // Zero is the lowest possible display position, so scanning stops as soon
+                        // as it is found.
+                        if (column.DisplayIndex == 0) {
                             break;
                         }
                     }
                 }
 
-                // Turns "no selected cells" into -1 so callers can test for it without knowing the
-                // start value.
-                return left == int.MaxValue ? -1 : left;
+                // The collection index is returned, not the display position, so callers can use it
+                // with Columns and Cells.
+                return leftColumn == null ? -1 : leftColumn.Index;
             }
         }
 
         /// <summary>
         /// Same scan as SelectionLeftIndex but over row indexes: the smallest RowIndex among the
-        /// list grid's selected cells, or -1 when there are none. For example, cells in rows 9, 3
-        /// and 5 give 3, and a cell in row 0 ends the scan early.
+        /// list grid's visible selected cells, or -1 when there are none. Rows are always shown in
+        /// index order, so no display position is needed here. For example, cells in rows 9, 3 and
+        /// 5 give 3, or 5 when row 3 is hidden, and a visible cell in row 0 ends the scan early.
         /// </summary>
         public int SelectionTopIndex {
             get {
+                // int.MaxValue is above every real row index; if it is still there after the loop,
+                // no visible cell was selected.
                 var top = int.MaxValue;
                 foreach (DataGridViewCell cell in listDataGridView.SelectedCells) {
+                    // Skips the same cells as SelectionLeftIndex, so both describe one selection.
+                    if (!cell.Visible) {
+                        continue;
+                    }
+
                     if (cell.RowIndex < top) {
                         top = cell.RowIndex;
                         // Row 0 is the topmost possible row, so nothing later in the scan can be
